Confirming the chest-label prompt can destroy labels by accident. The prompt is pre-filled with the displayed text, not the stored one, so pressing confirm without typing rewrites the label. The word-filtered or tag-stripped version replaces the real text, and the label is re-credited to whoever pressed confirm. On a hidden label the prompt opens empty, so a plain confirm wipes it. If someone else relabels the chest while the prompt is open, their label is silently overwritten. Confirming what was offered should change nothing, and a label changed in the meantime should survive, with the player told why.

The prompt opened by the E key is a small `TextReceiver`. Its `GetText` asks `Shown` for the chest each time and returns the shown text. It returns an empty string when there is no decision yet or when the label is hidden. `SetText` then hands whatever comes back straight to `Apply(Player.m_localPlayer, _container, text, true)`. `Apply` cleans the text, picks `LocalAuthor()` as the author when the text is non-empty, and either writes to the ZDO or routes the request to the owner. Nothing along this path remembers what the prompt was opened on. Nothing tells an edit apart from a plain confirm.

That gap causes three separate problems. The first concerns the text that is offered. `Complete` builds the shown text from `view.Raw`, runs it through `CensorShittyWords.Filter` when the result is `ForceFilteredForAll`, and always strips rich-text tags. So the pre-fill can differ from the stored string. Confirming it unchanged stores the filtered or stripped form in place of the raw one. It also replaces the author with the local player's platform ID. Every other client's permission decision then turns on the wrong person.

The second problem concerns hidden labels and labels whose platform answer has not arrived yet. For both, the pre-fill is empty on purpose, so the bracketed notice is never typed back. But `Apply` treats empty text as "clear". A player who opens the prompt on a chest labeled by someone they muted, and presses confirm, wipes that label for everybody.

The third problem is concurrency. `OpenPrompt` checks access and `Busy`, but an open prompt does not mark the chest in use. Two players can have the prompt open on the same chest. The one who confirms last overwrites the other's label without knowing it was there.

Here is a concrete case. Suppose the stored raw is `<b>Ores</b>`, which is probably possible since `Complete` strips tags at display time rather than relying on them being absent. The author is some other player's ID. The prompt offers `Ores`. Today a plain confirm writes `Clean("Ores")` and the local player's author over both. With the change, nothing is written. A second case is a label `Nails` whose author is muted: the prompt offers an empty string. Today confirming clears text and author. With the change, the label stays and the player sees "Hidden label kept".

The fix belongs in the prompt, not in `Apply`. `Apply` is the general local write path. Another part of the program calls it directly with player-typed text and `tell` true, and a key test calls it with `tell` false. For those callers, empty text meaning "clear" and re-writing the same text meaning "write it" are correct. Only the prompt knows what it offered and can say "this is what I showed you".

Adding new `LabelResult` values would also push the new outcomes through the enum. But that enum lives elsewhere, and its string form is returned by the control entry points, so I leave it alone. The prompt handles the new outcomes itself: it tells the player and logs a line, the same way it already logs the `Apply` result.

The prompt therefore takes a snapshot when it is created. It records the stored raw text, the stored author and the exact text it offers. `GetText` returns the offered text fixed at creation rather than re-asking `Shown`. That way a label that changes while the prompt is open cannot shift what the player is editing. The pre-fill rule stays the same: shown text, and empty when `Shown` gives null or `Hidden`. The comment now also names the "not answered yet" case, which the old one folded into "hidden".

To read raw and author together I add a small private reader that returns false, with both outputs empty, when the chest is gone. `Raw` is rewritten on top of it. Its results stay identical: the stored string for a live chest, and an empty string when the container, its view or its ZDO is missing. I considered having the prompt call `Raw` and read the author separately. Both values come from the same ZDO lookup, though, and one reader keeps the validity test in one place.

On confirm, the prompt first re-reads the stored pair. If the chest is gone, it falls through to `Apply`, which already tells the player "That chest is gone" and returns `Gone`. That behaviour stays as it is. If the stored raw or author differs from the snapshot, someone wrote the label after the prompt opened. The prompt then writes nothing and tells the player "Label changed meanwhile". I compare the author as well as the text because a relabel with identical words by a different person is still a change. Otherwise the two writers' permission checks would silently swap. Otherwise the typed text is cleaned and compared with the cleaned offer. When they match, nothing is written and a "nothing written" line is logged.

Comparing cleaned against cleaned matters. `LabelText.Clean` runs on whatever comes back from the text input, so trimming or length capping should not turn a plain confirm into a write. When the match is empty but the snapshot held a stored label, the player never saw that label. They are told "Hidden label kept" so the refusal is not a mystery.

This makes one thing impossible from the prompt: clearing a label you cannot see with a bare confirm. I accept that. A hidden label can still be replaced by typing new text, which `Apply` writes as before. Clearing it remains possible through the other path that calls `Apply` directly. A player who can see a label can still clear it by deleting the pre-filled text: the cleaned empty submission then differs from the cleaned offer, and `Apply` clears as it always has.

A few edge cases remain. A chest with no label offers an empty string, and confirming empty now writes nothing. Before, it wrote an empty text and an empty author over the same. The differences are that no refusal is told, no request is routed, and `Forget` no longer drops the cached view, which has no label anyway. The conflict check runs before `Apply`'s access checks. So a player who lost access while a changed label appeared hears "Label changed meanwhile" rather than the can't-open message. Either message refuses the write, so I keep the cheaper local check first. The constructor already assumes a valid ZDO when it reads the id, so taking the snapshot there adds no new failure. Passing the readonly fields as `out` arguments is allowed inside the constructor.

Tests should pin down several cases. Confirming the offered text on a filtered or tag-stripped label leaves raw and author untouched. Confirming an empty prompt over a hidden label keeps the label and produces the kept message. A change to text or author between creation and confirm writes nothing. Deleting a visible label's text through the prompt still clears it. `Raw` gives the same results as before for a live chest and for a gone chest. The direct `Apply` and `ApplyFromPeer` callers need no new cases, because their behaviour does not move.

@@ -12,6 +12,10 @@
     {
         public const string PromptTopic = "Chest label";
         public const string InUseMessage = "In use";
+        // Told when the stored label changed between opening the prompt and confirming it.
+        public const string ChangedMessage = "Label changed meanwhile";
+        // Told when an empty prompt is confirmed over a label this player was not shown.
+        public const string KeptMessage = "Hidden label kept";
         /// <summary>
         /// The ZDO keys are built on first use, so Plugin.Mod is not read until a label is first
         /// read or written.
@@ -327,8 +331,25 @@
         // The raw stored string, not the filtered one. Empty for a chest with no label.
         public static string Raw(Container container)
         {
+            string raw;
+            string author;
+            return ReadStored(container, out raw, out author) ? raw : "";
+        }
+
+        // The stored text and author as they stand on the ZDO. False, with both empty, when the
+        // chest is gone.
+        private static bool ReadStored(Container container, out string raw, out string author)
+        {
             ZDO zdo = container != null && container.m_nview != null && container.m_nview.IsValid() ? container.m_nview.GetZDO() : null;
-            return zdo != null ? zdo.GetString(LabelKey, "") : "";
+            if (zdo == null)
+            {
+                raw = "";
+                author = "";
+                return false;
+            }
+            raw = zdo.GetString(LabelKey, "");
+            author = zdo.GetString(AuthorKey, "");
+            return true;
         }
 
         // --- Rendering -------------------------------------------------------------
@@ -512,26 +533,63 @@
         {
             private readonly Container _container;
             private readonly ZDOID _id;
+            // What was stored and what was offered when the prompt opened. A confirm is judged
+            // against these, not against whatever the chest holds by then.
+            private readonly string _raw;
+            private readonly string _author;
+            private readonly string _offered;
 
             public Prompt(Container container)
             {
                 _container = container;
                 // The id is taken at creation so the log still names the chest after it is gone.
                 _id = container.m_nview.GetZDO().m_uid;
-            }
-
-            // Pre-filled with the shown text, not the raw one; empty when the label is hidden.
+                ReadStored(container, out _raw, out _author);
+                // Pre-filled with the shown text, not the raw one; empty when the label is hidden
+                // or the platform has not answered yet. A hidden label pre-fills as empty, so the
+                // bracketed notice is never typed back as a label.
+                ShownLabel shown = Shown(container);
+                _offered = shown == null || shown.Hidden ? "" : shown.Text;
+            }
+
+            // Fixed at creation, so a label that changes while the prompt is open does not change
+            // what the player is editing.
             public string GetText()
             {
-                ShownLabel shown = _container != null ? Shown(_container) : null;
-                // A hidden label pre-fills as empty, so the bracketed notice is never typed back
-                // as a label.
-                return shown == null || shown.Hidden ? "" : shown.Text;
-            }
-
-            // Apply() does the write or the routed RPC.
+                return _offered;
+            }
+
+            // Apply() does the write or the routed RPC, but only for a real edit of the label
+            // this prompt opened on.
             public void SetText(string text)
             {
+                string raw;
+                string author;
+                // A gone chest falls through to Apply, which reports it.
+                if (ReadStored(_container, out raw, out author))
+                {
+                    // Someone wrote the label after this prompt opened. Their label stands, and
+                    // this player is told rather than silently overwriting it.
+                    if (raw != _raw || author != _author)
+                    {
+                        Tell(Player.m_localPlayer, ChangedMessage);
+                        Log.Debug("Label for " + _id + ": changed while the prompt was open, nothing written.");
+                        return;
+                    }
+                    string typed = LabelText.Clean(text);
+                    // Confirming what was offered writes nothing, so a filtered or tag-stripped
+                    // label is not stored back over its raw text, and its author stays.
+                    if (typed == LabelText.Clean(_offered))
+                    {
+                        if (typed.Length == 0 && _raw.Length > 0)
+                        {
+                            // An empty offer over a stored label: the player never saw it.
+                            Tell(Player.m_localPlayer, KeptMessage);
+                        }
+                        Log.Debug("Label for " + _id + ": unchanged, nothing written.");
+                        return;
+                    }
+                }
                 // tell is true: the player typed this, so refusals are shown to them.
                 LabelResult result = Apply(Player.m_localPlayer, _container, text, true);
                 Log.Debug("Label for " + _id + ": " + result + ".");
